A probability plot words its title in two ways. When the plot is set up with pH preselected, the title is the plot name, a dash and the parameter; once the title is regenerated, it is the data source, a dash, the parameter and the plot name. A regenerated title also keeps its separators when the parameter or source name is blank, leaving a dangling dash and a double space. Please rework title and axis setup so that the starting title reads like the regenerated one without the source, and blank names leave nothing behind. Axes, units and other titles should stay unchanged. Titles head the plot, so they should read cleanly.

The title of this plot is put together in two unrelated places. In the chemistry branch of InitializeAxes it is Name, then " - ", then the name of KnownParameters.pH_Field. In GenerateTitle it is the data source name, then " - ", then the parameter, then a space and Name. The same plot therefore changes its word order the first time its title is regenerated, although the user has changed nothing about the parameter.

The second weakness is in what GenerateTitle regards as a missing parameter. It falls back to the short form only when the Parameters list is empty or its first entry is null. An entry that exists but has a null, empty or whitespace Parameter goes on to the long form. That state is easy to reach in principle: the branch without chemistry adds axes and clears the unit, but puts no name into the entry there. Unless something else fills it in, a regeneration at that point yields a title with a hole in the middle. The source name has the same flaw, since whatever GetDataSourceName returns is concatenated unchecked.

Some values make this concrete. Suppose Name is "Probability", the pH field parameter is called "pH" and the source is "Wells". Today the starting title is "Probability - pH" and the regenerated one is "Wells - pH Probability". With the new wording the starting title is "pH Probability" and the regenerated one is still "Wells - pH Probability", so the two differ only by the source prefix. If the entry's Parameter is an empty string, today's result is "Wells -  Probability", with a stray dash and two spaces; it becomes "Wells Probability", which is exactly what the existing fallback gives for a missing entry. If the source is blank and the parameter is "pH", today's " - pH Probability" becomes "pH Probability".

I want one method, ComposeTitle, that owns the wording and takes the source name as its argument. GenerateTitle passes GetDataSourceName() and the setup passes null. The obvious alternative is to have InitializeAxes call GenerateTitle directly, but that would ask for the data source name while the plot is still being set up. The present setup code does not do so in its title, and I would have to check whether a source is available that early. Passing null avoids the question and keeps the starting title free of a source, as it is now.

Deciding whether there is a usable parameter goes into a small method of its own, GetTitleParameterName. It keeps the present count and null checks and adds the blank check, returning null in all those cases, so ComposeTitle has a single condition to test. I do not trim names that have content: a name with surrounding spaces is the user's text, and changing it is a separate matter.

The axis setup deserves the same treatment while I am there. Both branches add an identical forced-range X axis with the normal-score label, followed by a Y axis that differs only in its label, and the code after the branches then finishes the X axis. I move all of that into AddAxes, which takes the Y label. Each branch then states only what is particular to it: the label and the unit. The condition on ChemistryFeatureAvailable stays exactly as it is.

Order matters a little here. The X axis must still be added before the Y axis, and both before YAxis or XAxis is used, because those properties probably look the axes up in Settings.Axes. AddAxes keeps that order. The only shift is that the X axis default title and null unit are now set just before the Y unit instead of just after it, and I see no dependence between them. In the chemistry branch the title is still composed after the parameter has been bound, which is essential because ComposeTitle reads the name back from DataSettings.

For the rest of the program little should change. Plot creates this class with a parameterless constructor for PlotType.Probability, and that still works. The branch without chemistry sets no title today, and I leave that alone, since giving it one would be a different decision. Titles already stored with saved plots are probably read back as they are, so only newly set up plots would start with the new wording.

A test should pin down the starting title with chemistry available, and the regenerated title for a named parameter, an empty one, a whitespace one, a null entry and an empty list, each with a normal and a blank source. It should also check that both branches produce exactly two axes, X before Y, with a forced range and the normal-score default title on X, no unit on X, and the expected label and unit on Y.

@@ -3,7 +3,8 @@
  * and normal scores on a forced-range X axis. InitializeAxes binds the parameter and builds both
  * axes. If the chemistry feature is licensed, pH field is preselected and put in the title;
  * otherwise the Y axis keeps a generic label. GenerateTitle later rebuilds the title from the data
- * source name and the chosen parameter.
+ * source name and the chosen parameter. Both titles share one wording, and a blank source or
+ * parameter name leaves no separator behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,27 @@
             {
                 DataSettings.Parameters[0].Parameter = KnownParameters.pH_Field.Name;
                 DataSettings.Parameters[0].Parameters = new List<Chemistry.IParameter> { KnownParameters.pH_Field };
-                Title = Name + " - " + KnownParameters.pH_Field.Name;
-                Settings.Axes.Add(new PlotAxis(Properties.Resources.XAxis, Properties.Resources.NormalScore) { Style = AxisStyle.ForcedRange });
-                Settings.Axes.Add(new PlotAxis(Properties.Resources.YAxis, KnownParameters.pH_Field.Name));
+                // The starting title leaves out the data source; GenerateTitle adds it later.
+                Title = ComposeTitle(null);
+                AddAxes(KnownParameters.pH_Field.Name);
                 YAxis.Unit = KnownParameters.pH_Field.Unit;
             }
             else
             {
-                Settings.Axes.Add(new PlotAxis(Properties.Resources.XAxis, Properties.Resources.NormalScore) { Style = AxisStyle.ForcedRange });
-                Settings.Axes.Add(new PlotAxis(Properties.Resources.YAxis, Properties.Resources.YAxis));
+                AddAxes(Properties.Resources.YAxis);
                 YAxis.Unit = null;
             }
-            // Runs in both branches, so the X axis always gets the normal-score default title and
-            // no unit.
+        }
+
+        /// <summary>
+        /// Adds the normal-score X axis, then the Y axis with the given label. The unit of the Y
+        /// axis is left to the caller.
+        /// </summary>
+        private void AddAxes(String yAxisLabel)
+        {
+            Settings.Axes.Add(new PlotAxis(Properties.Resources.XAxis, Properties.Resources.NormalScore) { Style = AxisStyle.ForcedRange });
+            Settings.Axes.Add(new PlotAxis(Properties.Resources.YAxis, yAxisLabel));
+            // The X axis always gets the normal-score default title and no unit.
             XAxis.AxisTitle.DefaultText = Properties.Resources.NormalScore;
             XAxis.Unit = null;
         }
@@ -64,14 +73,38 @@
 
         protected override String GenerateTitle()
         {
-            // With no usable parameter the title is just source and plot name, e.g. source "A" and
-            // parameter "pH" give "A - pH " plus Name, else "A " plus Name.
+            return ComposeTitle(GetDataSourceName());
+        }
+
+        /// <summary>
+        /// Source "A" and parameter "pH" give "A - pH " plus Name; without a usable parameter the
+        /// title is "A " plus Name. A blank source is left out together with its separator.
+        /// </summary>
+        private String ComposeTitle(String sourceName)
+        {
+            Boolean hasSource = !String.IsNullOrWhiteSpace(sourceName);
+            String parameterName = GetTitleParameterName();
+            if (parameterName == null)
+            {
+                return hasSource ? sourceName + " " + Name : Name;
+            }
+
+            String plotTitle = parameterName + " " + Name;
+            return hasSource ? sourceName + " - " + plotTitle : plotTitle;
+        }
+
+        /// <summary>
+        /// Name of the chosen parameter, or null when there is none or its name is blank.
+        /// </summary>
+        private String GetTitleParameterName()
+        {
             if (DataSettings.Parameters.Count < 1 || DataSettings.Parameters[0] == null)
             {
-                return GetDataSourceName() + " " + Name;
+                return null;
             }
 
-            return GetDataSourceName() + " - " + DataSettings.Parameters[0].Parameter + " " + Name;
+            String parameterName = DataSettings.Parameters[0].Parameter;
+            return String.IsNullOrWhiteSpace(parameterName) ? null : parameterName;
         }
     }
 }
